Asking for a recording that is still loading, or one whose file is missing, checks the disk on every request. Those requests repeat across every take, preload and play. Each character's per-frame sound update also does work with nothing queued. Both should cost nearly nothing without changing what plays.

`Clip` is the funnel for every recording request. `PlayEffect`, `PlayAll`, `PlaySignature`, both preloads and every due take in `Update` call it once per media id, so the same file is asked for many times. Today it only checks `Loaded` first. Before it looks at `Pending`, it always builds the sounds-folder path with `Path.Combine` and calls `File.Exists` on it. When that file is absent it builds the fallback path as well. So a file whose load is already under way still costs one disk check and one or two path joins per request. The same is true for a file that exists nowhere while its requesting controller lives. For example, a missing "123.ogg" asked for by ten takes in a preload costs eleven `File.Exists` calls and twenty `Path.Combine` calls, all ending in `return null`.

The path work has no side effects, and its result is only used when a load actually starts. So I move the `Pending` test directly after the `Loaded` lookup and resolve the path only once this controller claims the file. Results do not change. A loaded file still returns its clip. A pending file with a live loader still returns null. Everything else still marks `Pending[file] = this` and starts `Fetch` only if one of the two paths exists. After the change, the ten requests for the missing file cost one pair of disk checks and two dictionary lookups for each of the other nine. I keep the comment about a read stopping with its character next to the test it explains, and leave the "read on first use" comment by the `Fetch` start.

`Update` runs every frame on every character that has ever had a sound requested, because the component is added on demand and never removed. It reads `Time.time`, a native property, once per queued entry in each of the two loops. I return early when both `_due` and `_effects` are empty, and otherwise read the time once into a local. `Time.time` does not change within a frame, so comparing against the local is the same test. An entry due at 10.0 s still plays on the first frame where the time is at least 10.0.

A test should pin down three things. A second request for a pending file returns null without starting another coroutine. A destroyed loader still lets the next controller restart the read. Entries due in the same frame all fire as before.

@@ -157,9 +157,13 @@
 
     private void Update()
     {
+      // Most characters have nothing queued on most frames.
+      if (_due.Count == 0 && _effects.Count == 0) return;
+      // Time.time holds still within a frame, so it is read once for both lists.
+      float now = Time.time;
       // Walked backwards so RemoveAt does not shift entries still to be visited.
       for (int i = _due.Count - 1; i >= 0; i--)
-        if (_due[i].Due <= Time.time)
+        if (_due[i].Due <= now)
         {
           (_, int tree, float volume) = _due[i];
           _due.RemoveAt(i);
@@ -169,7 +173,7 @@
             Play(sound, volume);
         }
       for (int i = _effects.Count - 1; i >= 0; i--)
-        if (_effects[i].Due <= Time.time)
+        if (_effects[i].Due <= now)
         {
           (_, int tree, float keep, Vector3? at) = _effects[i];
           _effects.RemoveAt(i);
@@ -267,6 +271,11 @@
       // Loaded and Pending are static, so every character's controller shares one cache and one
       // load per file.
       if (Loaded.TryGetValue(file, out AudioClip clip)) return clip;
+      // A read stops with the character that started it, so once that one is gone the next to ask
+      // starts it again. A request already claimed returns before any path or disk work, so asking
+      // again on every take costs only the two lookups.
+      if (Pending.TryGetValue(file, out ErSounds loader) && loader != null) return null;
+      Pending[file] = this;
       string path = Path.Combine(Plugin.Dir, "sounds", file);
       if (!File.Exists(path))
       {
@@ -274,10 +283,6 @@
         path = Path.Combine(Plugin.Dir, file);
       }
       // Read on first use; the take stays silent until the clip is loaded, and it is cached afterwards.
-      // A read stops with the character that started it, so once that one is gone the next to ask
-      // starts it again.
-      if (Pending.TryGetValue(file, out ErSounds loader) && loader != null) return null;
-      Pending[file] = this;
       if (File.Exists(path))
         StartCoroutine(Fetch(file, path));
       return null;
